Once a backup set is queued, nothing can withdraw it. The only way to take work out of the queue is to empty both queues at once. That throws away every other pending job, and their progress reporters are never told. We need a way to cancel the pending jobs of a single backup set. The cancelled jobs should be taken out of both the run-now and scheduled queues. Every other job should keep its place. Each cancelled job's reporter should receive a failure with a reason. Callers should also be able to ask whether a backup set is still waiting.

The queue keeps two first-in-first-out collections, runNowQueue and scheduledQueue, behind a single lock. Jobs can only leave in three ways. Dequeue takes the next job in run-now-first order, Clear drops everything, and Enqueue refuses to admit a job at all. There is no operation between Dequeue and Clear. If an operator decides a pending backup set should not run, the only tool is Clear. That discards unrelated jobs too, and it says nothing to their progress reporters, so anything waiting on those reporters never learns the outcome.

The gap comes from the framework type. Queue<T> offers no removal by value, so the class has never exposed one. Any caller that wants targeted cancellation would have to reach past the lock, and the lock's comment says no member touches the queues without it. The operation has to live here, inside the lock.

The Enqueue comment says a set can sit in both queues at once, because scheduled jobs are only compared against other scheduled jobs. So cancelling a set cannot stop at the first match. A user-submitted run of set A can be in runNowQueue while a scheduled run of A is in scheduledQueue. A cancel that means "this set should not run" has to search both queues and take every match. I will match by BackupSetID using Equals, exactly as the scheduled duplicate check already does. That keeps one notion of "the same set" across the class.

I will add a public Remove that takes the BackupSet and a reason string, and returns how many jobs it withdrew. Taking the BackupSet rather than a raw identifier matches how the class already works. It never names the identifier's type, only calls BackupSetID.Equals. The count lets a caller tell "nothing was pending" apart from "cancelled one" or "cancelled two". A null backup set returns 0, the same way Enqueue quietly ignores a job without a backup set.

Each queue is filtered by a private static helper. It dequeues exactly as many items as the queue held at the start, collects the matches into a list, and re-enqueues the others. Because the loop count is fixed before the loop, a re-enqueued job is never looked at twice, and the survivors come out in their original relative order. This matters because the header promises that positions numbered from ToArray match the order of Dequeue. JobQueue builds QueueOrder values from such a ToArray snapshot, so keeping the order means renumbering after a cancel still means the same thing.

I prefer rebuilding in place to building a new Queue<JobInfo> from a filtered sequence. The two queue fields are readonly and are created once in the constructor, so they cannot be reassigned. Draining and refilling the same instance leaves them untouched.

The removed jobs are reported only after the lock is released. Enqueue calls ProcessFailed while holding the lock. That is fine for one job, but Remove may report several, and the reporters are outside code whose cost I do not control. Releasing the lock first means other threads calling Count, Dequeue or ToArray are not held up while reporters run. Each withdrawn job gets a warning through Logger.WriteEventWarning, in the same style as the two rejection paths. Its reporter's ProcessFailed receives the caller's reason, or a default message naming the set when the reason is null. ProcessFailed is the only reporter method the class already relies on, and a cancelled job really did not run, so failure is the right signal.

Callers will probably want to check before acting, for example to tell a user that a set is no longer pending. So I will also add Contains(BackupSet), which looks through both queues under the lock using the same comparison. A null backup set gives false. Every queued JobInfo has a non-null BackupSet, because Enqueue drops jobs without one, so the comparison can read ji.BackupSet directly.

Both new members and the duplicate check need the same comparison, so I will move it into one private static IsForBackupSet. The scheduled branch of Enqueue will call it instead of its inline lambda body. Its result is unchanged, since it is the same Equals on the same two identifiers. I will also extend the comment above that branch. It rightly warns that a set can be in both queues, and it should now say that Contains and Remove look at both. The header comment gets a sentence describing Remove's order and reporting guarantees.

Here is an example. runNowQueue holds A then B, and scheduledQueue holds C then A. Today, cancelling A is impossible. Clear would drop all four jobs and report nothing. With the new code, Remove(A, "Cancelled by user") leaves B in runNowQueue and C in scheduledQueue, returns 2, and calls ProcessFailed("Cancelled by user") on both A reporters. ToArray then gives B, C, which is exactly the order Dequeue would follow. For a second case, with the same starting queues Remove(D, null) finds nothing, leaves all four jobs in their original order, reports nothing, and returns 0. Contains(A) is true before the first call and false after it.

Nothing existing changes. Count, ManualCount, Clear, Dequeue, Peek and ToArray are untouched. Enqueue admits and rejects exactly the same jobs with the same messages, and every line in JobQueue and the service thread compiles and behaves as before. No new imports are needed: List<T> comes from System.Collections.Generic and Any from System.Linq, both already imported.

A test should check the following. Remove withdraws matches from both queues and returns the right count. Survivors keep their relative order in each queue, and run-now still comes before scheduled in ToArray. Each withdrawn reporter gets exactly one ProcessFailed with the given reason, or with the default text when the reason is null. A set that is not queued leaves everything alone and returns 0. A null backup set returns 0 from Remove and false from Contains. After a Remove, a scheduled duplicate of the withdrawn set can be enqueued again.

@@ -4,7 +4,9 @@
  * JobInfo by its backup set's submission type. It rejects jobs over the manual limit, and
  * scheduled duplicates, by reporting failure through the job's own progress reporter. Dequeue,
  * Peek and ToArray all follow the same run-now-first order, so positions numbered from ToArray
- * match the order in which jobs come out.
+ * match the order in which jobs come out. Remove withdraws every pending job for one backup set
+ * from both queues, keeps the remaining jobs in their order, and reports each withdrawn job as
+ * failed through its own progress reporter once the lock has been released.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,20 @@
                 {
                     return this.runNowQueue.Count;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when a job for the backup set is waiting in either queue, compared by BackupSetID
+        /// as the scheduled duplicate check does.
+        /// </summary>
+        public bool Contains(BackupSet backupSet)
+        {
+            if (backupSet == null) return false;
+
+            lock (this.queueLock)
+            {
+                return this.runNowQueue.Concat(this.scheduledQueue).Any(ji => IsForBackupSet(ji, backupSet));
             }
         }
 
@@ -107,11 +123,12 @@
                     break;
                 case BackupSubmission.Scheduled:
                     // Scheduled jobs are compared only by BackupSetID and only against other
-                    // scheduled jobs, so the same set can sit in both queues at once.
+                    // scheduled jobs, so the same set can sit in both queues at once. Contains and
+                    // Remove therefore look at both queues.
                     lock (this.queueLock)
                     {
                         // Ensure the job has not already been added to the queue
-                        if (this.scheduledQueue.All(ji => !ji.BackupSet.BackupSetID.Equals(item.BackupSet.BackupSetID)))
+                        if (this.scheduledQueue.All(ji => !IsForBackupSet(ji, item.BackupSet)))
                         {
                             this.scheduledQueue.Enqueue(item);
                         }
@@ -134,12 +151,67 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws every pending job for the backup set from both queues and reports each one as
+        /// failed with the given reason. The remaining jobs keep their order, so positions numbered
+        /// from ToArray afterwards still match the order of Dequeue. Returns the number withdrawn.
+        /// </summary>
+        public int Remove(BackupSet backupSet, string reason)
+        {
+            if (backupSet == null) return 0;
+
+            List<JobInfo> removed = new List<JobInfo>();
+
+            lock (this.queueLock)
+            {
+                RemoveFrom(this.runNowQueue, backupSet, removed);
+                RemoveFrom(this.scheduledQueue, backupSet, removed);
+            }
+
+            // Report outside the lock so the reporters do not hold up other threads using the queue
+            foreach (JobInfo job in removed)
+            {
+                Logger.WriteEventWarning("Backup set [{0}] was removed from the queue.", job.BackupSet.BackupSetID);
+                job.ProgressReporter.ProcessFailed(reason ?? string.Format("Backup set [{0}] was removed from the queue.", job.BackupSet.BackupSetID));
+            }
+
+            return removed.Count;
+        }
+
         public JobInfo[] ToArray()
         {
             lock (this.queueLock)
             {
                 return this.runNowQueue.Concat(this.scheduledQueue).ToArray();
             }
+        }
+
+        /// <summary>
+        /// Moves every job for the backup set out of the queue into removed and re-queues the others
+        /// in their original order. Callers hold queueLock.
+        /// </summary>
+        private static void RemoveFrom(Queue<JobInfo> queue, BackupSet backupSet, List<JobInfo> removed)
+        {
+            int count = queue.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                JobInfo job = queue.Dequeue();
+
+                if (IsForBackupSet(job, backupSet))
+                {
+                    removed.Add(job);
+                }
+                else
+                {
+                    queue.Enqueue(job);
+                }
+            }
+        }
+
+        private static bool IsForBackupSet(JobInfo job, BackupSet backupSet)
+        {
+            return job.BackupSet.BackupSetID.Equals(backupSet.BackupSetID);
         }
     }
 
